The wallet, balance account and commission account pages lower the amounts they show whenever a withdrawal is reported, but they trust the reported amount completely. A withdrawal larger than the figure on the page leaves a negative balance, commission or withdrawable amount on screen, and a reported amount below zero makes the figures go up. None of these amounts should drop below zero because of a withdrawal, and a report whose amount is zero or negative should leave them all untouched. Ordinary withdrawals must keep giving the same results, rounded to two decimals.

Three pages subscribe to the same two withdrawal messages, and each handler does the same arithmetic: it takes the amount on the view model, subtracts msg.Amount, rounds to two decimals and stores the result. Nothing looks at msg.Amount first and nothing looks at the result afterwards. One of the existing comments even says outright that nothing stops the value from going below zero.

The cause is that a handler works on the figure its page happens to hold, not on a fresh one. If that figure is older than the one the withdrawal was made against, the subtraction can overshoot. A page showing a Balance of 100 that receives a message with an Amount of 120 stores -20 today. The user then reads a negative balance, although the withdrawal itself may have been perfectly valid.

The second gap is the sign of the amount. With Balance at 100 and an Amount of -50, the present line computes 150, so a message that is supposed to report money leaving the account makes the page look richer. Whether any sender produces such a message today still has to be checked, but the handlers are the point where the number turns into something the user sees, and a withdrawal of zero or less has no meaning there.

I want two rules in every handler. A message whose Amount is zero or less returns before any amount is touched. Otherwise the rounded difference is stored, with zero as the lowest value. Under those rules the first example gives 0 instead of -20, and the second leaves Balance at 100. An ordinary case such as 100.5 minus 20.25 still gives 80.25, because the rounded result is above zero and passes through unchanged.

I considered ignoring a message altogether when its amount exceeds the displayed figure. That would avoid the negative number too, but it would leave the old balance on screen after a withdrawal that has been reported, which is more misleading than zero. Limiting the result keeps the direction of the change right: the money has gone, and the page shows that nothing is left as far as it knows.

Some handlers adjust two amounts, and those need separate limits. On the commission page a commission withdrawal lowers both Commission and Withdrawable, and the two need not be equal. With Commission at 30, Withdrawable at 20 and an Amount of 25, the present lines give 5 and -5. The new ones give 5 and 0. Capping the message amount once, at the smaller figure, would give 10 and 0 and so overstate the commission that remains, so I limit each result instead of the input.

The pairing of messages and amounts has to stay as it is. The balance page and the wallet page lower Balance and Withdrawable on a balance withdrawal and only Commission on a commission withdrawal, while the commission page does the reverse. The comment on the wallet page says its update rules match BalanceController so that the two pages stay in step. That is a good reason to treat all six handlers alike in one go: if only one page had the limit, the same message could show 0 on one screen and a negative number on another.

A shared helper is tempting with this much repetition, but its signature would have to fix a numeric type for the amounts and match the view models and messages exactly. Writing the limit inline with System.Math.Max and a literal 0 follows whichever type System.Math.Round already returns there, and it sits naturally beside the existing call. I also keep the rounding inside the limit, so the two-decimal rule is applied first and the comparison sees the value that would otherwise be displayed.

Two side effects are worth accepting knowingly. A message with an Amount of exactly zero currently still rounds the stored figure to two decimals, and after this it leaves the figure alone, which suits a message that reports nothing. And if an amount were already negative before a real withdrawal arrived, it would come out as zero. I think that is consistent with the rule that a withdrawal never leaves a negative figure, and a withdrawal from an account already below zero should probably not occur anyway. The comment that says nothing prevents negative values becomes false, so it has to be reworded along with the code.

Tests should publish each message to each of the three pages and check every amount, including the ones that must not move. The useful cases are an amount below the displayed figure, one equal to it, one above it, zero and a negative one. The commission page deserves the 30 and 20 case with 25 withdrawn, because it pins down that the two amounts are limited independently. One ordinary case with decimals, such as 100.5 minus 20.25, should confirm that normal withdrawals and their rounding are unaffected.

@@ -145,15 +145,29 @@
             // reduces both Commission and Withdrawable.
             WithdrawBalanceMessengerToken = Messenger.Subscribe<Messages.WithdrawBalanceMessage>(msg =>
             {
+                // An amount of zero or less is not a withdrawal, and subtracting a negative one
+                // would raise the balance shown, so such a message changes nothing.
+                if (msg.Amount <= 0)
+                    return;
+
                 // The result is rounded to two decimal places; for example, 100.5 minus 20.25
-                // gives 80.25. Nothing stops the value from going below zero.
-                ViewModel.Balance.Value = System.Math.Round(ViewModel.Balance.Value - msg.Amount, 2);
+                // gives 80.25. The page may hold an older amount than the one the withdrawal was
+                // made against, so a result below zero is stored as zero.
+                ViewModel.Balance.Value = System.Math.Max(0,
+                    System.Math.Round(ViewModel.Balance.Value - msg.Amount, 2));
             });
 
             WithdrawCommissionMessengerToken = Messenger.Subscribe<Messages.WithdrawCommissionMessage>(msg =>
             {
-                ViewModel.Commission.Value = System.Math.Round(ViewModel.Commission.Value - msg.Amount, 2);
-                ViewModel.Withdrawable.Value = System.Math.Round(ViewModel.Withdrawable.Value - msg.Amount, 2);
+                if (msg.Amount <= 0)
+                    return;
+
+                // Each amount stops at zero on its own, so Withdrawable running out first does
+                // not change what is left of Commission.
+                ViewModel.Commission.Value = System.Math.Max(0,
+                    System.Math.Round(ViewModel.Commission.Value - msg.Amount, 2));
+                ViewModel.Withdrawable.Value = System.Math.Max(0,
+                    System.Math.Round(ViewModel.Withdrawable.Value - msg.Amount, 2));
             });
             // The tokens are kept in fields and handed on together; in MvvmCross a subscription
             // lasts only while its token is still referenced.
@@ -193,15 +207,26 @@
 
             WithdrawBalanceMessengerToken = Messenger.Subscribe<Messages.WithdrawBalanceMessage>(msg =>
             {
+                // As on the commission page, only a positive amount counts as a withdrawal.
+                if (msg.Amount <= 0)
+                    return;
+
                 // The pairing is the reverse of CommissionController: a balance withdrawal reduces
                 // Balance and Withdrawable, and a commission withdrawal reduces only Commission.
-                ViewModel.Balance.Value = System.Math.Round(ViewModel.Balance.Value - msg.Amount, 2);
-                ViewModel.Withdrawable.Value = System.Math.Round(ViewModel.Withdrawable.Value - msg.Amount, 2);
+                // None of them is taken below zero.
+                ViewModel.Balance.Value = System.Math.Max(0,
+                    System.Math.Round(ViewModel.Balance.Value - msg.Amount, 2));
+                ViewModel.Withdrawable.Value = System.Math.Max(0,
+                    System.Math.Round(ViewModel.Withdrawable.Value - msg.Amount, 2));
             });
 
             WithdrawCommissionMessengerToken = Messenger.Subscribe<Messages.WithdrawCommissionMessage>(msg =>
             {
-                ViewModel.Commission.Value = System.Math.Round(ViewModel.Commission.Value - msg.Amount, 2);
+                if (msg.Amount <= 0)
+                    return;
+
+                ViewModel.Commission.Value = System.Math.Max(0,
+                    System.Math.Round(ViewModel.Commission.Value - msg.Amount, 2));
             });
 
             RegistMessengerToken(WithdrawBalanceMessengerToken, WithdrawCommissionMessengerToken);
@@ -321,16 +346,26 @@
 
 
             // The update rules match BalanceController, so this page stays in step with the
-            // balance page after a withdrawal.
+            // balance page after a withdrawal. That includes skipping amounts of zero or less and
+            // stopping at zero.
             WithdrawBalanceMessengerToken = Messenger.Subscribe<Messages.WithdrawBalanceMessage>(msg =>
             {
-                ViewModel.Balance.Value = System.Math.Round(ViewModel.Balance.Value - msg.Amount, 2);
-                ViewModel.Withdrawable.Value = System.Math.Round(ViewModel.Withdrawable.Value - msg.Amount, 2);
+                if (msg.Amount <= 0)
+                    return;
+
+                ViewModel.Balance.Value = System.Math.Max(0,
+                    System.Math.Round(ViewModel.Balance.Value - msg.Amount, 2));
+                ViewModel.Withdrawable.Value = System.Math.Max(0,
+                    System.Math.Round(ViewModel.Withdrawable.Value - msg.Amount, 2));
             });
 
             WithdrawCommissionMessengerToken = Messenger.Subscribe<Messages.WithdrawCommissionMessage>(msg =>
             {
-                ViewModel.Commission.Value = System.Math.Round(ViewModel.Commission.Value - msg.Amount, 2);
+                if (msg.Amount <= 0)
+                    return;
+
+                ViewModel.Commission.Value = System.Math.Max(0,
+                    System.Math.Round(ViewModel.Commission.Value - msg.Amount, 2));
             });
 
 
